The two ways of loading the server list, from a string and from the bundled "Data/ServerList" asset, each carry their own copy of the row parsing. Any fix to the "# id name ip port state" layout has to be made twice, and the copies can drift apart. `HasServerID` also repeats the ID search that `GetServerDataByID` already does. The goal is one copy of each, with results unchanged for every caller.

`GlobalConfig` can fill `listServer` in two ways. `LoadServerList(string text)` takes text, and `LoadServerList()` loads the "Data/ServerList" `TextAsset`. Apart from where the text comes from, the two bodies are the same. Each returns early when the list already has entries, splits on '\n', trims each line, skips empty lines and lines without a leading "#", splits on `\s+`, and fills a `ServerData` from columns 1 to 5 using `int.Parse`, `byte.Parse` and plain assignment. The asset overload's own comment says it "parses the same way as the string overload". That promise only holds while someone keeps both copies in step. A future change, such as accepting an optional column or tightening the state range, could easily land in one copy only. The lookups have a smaller version of the same problem: `HasServerID` walks `listServer` comparing `nID` exactly as `GetServerDataByID` does, and only returns a bool instead of the match.

I want the asset overload to keep its early return and its resource load, then pass `text.text` to the string overload. I keep the guard in front of the load on purpose. Without it the string overload would still refuse to add anything to a filled list, but the asset would be loaded for nothing. With it, a second call costs what it costs today. I considered pulling the row parsing into a separate helper that both overloads call. That still leaves two loops with identical skip rules, so delegating the whole parse is simpler and leaves a single place that defines the format. `HasServerID` becomes `GetServerDataByID(id) != null`.

Behaviour stays the same in every case I can find. Take an asset whose text is "# 1 alpha host1 8000 0\n; note\n". Today the asset overload adds one entry with `nID` 1, `strName` "alpha", `strIP` "host1", `nPort` 8000 and `cState` 0, and skips the "; note" line. After the change the string overload receives that same text and produces the same single entry, in the same order. A malformed row, such as a state of 300, throws `OverflowException` from `byte.Parse` in both versions, and a short row throws `IndexOutOfRangeException` on the missing column. A missing asset used to throw `NullReferenceException` at `text.text`. It still fails at that same expression, before delegation. For `HasServerID(1)` on that list, the old loop returns true on the first entry, and `GetServerDataByID(1)` returns that entry, so the new check is also true. For `HasServerID(2)` both give false.

The comment on the asset overload needs rewording. "Parses the same way" becomes a statement that it reuses the string overload. The remark in the string overload that whichever overload runs first decides the list stays true, because both still return as soon as the list is non-empty. No caller's signature changes. The existing test that compares `GetServerDataByID(1)` with a known server keeps passing, since that method is untouched.

A test should load the same server text through both overloads on fresh instances and compare every field of every entry. It should also call the asset overload after the string overload and check that the list is unchanged. For IDs that are present and absent, `HasServerID` should agree with whether `GetServerDataByID` returns null.

@@ -435,31 +435,12 @@
         // 服务器列表
         public void LoadServerList()
         {
-            // Parses the same way as the string overload but reads the bundled "Data/ServerList".
+            // Reads the bundled "Data/ServerList" and parses it with the string overload. Checking
+            // first also skips loading the asset when the list is already filled.
             if (listServer.Count > 0)
                 return;
             TextAsset text = ResourcesManager.GetInstance().Load("Data/ServerList") as TextAsset;
-            string[] line = text.text.Split('\n');
-            for (int i = 0; i < line.Length; i++)
-            {
-                line[i] = line[i].Trim();
-
-                if (string.IsNullOrEmpty(line[i]))
-                    continue;
-
-                if (line[i].StartsWith("#") == false)
-                    continue;
-
-                string[] data = System.Text.RegularExpressions.Regex.Split(line[i], @"\s+");
-                ServerData sData = new ServerData();
-                sData.nID = int.Parse(data[1]);
-                sData.strName = data[2];
-                sData.strIP = data[3];
-                sData.nPort = int.Parse(data[4]);
-                sData.cState = byte.Parse(data[5]);
-                
-                listServer.Add(sData);
-            }
+            LoadServerList(text.text);
         }
         public ServerData GetServerData(string strIP)
         {
@@ -492,12 +473,7 @@
         }
         public bool HasServerID(int id)
         {
-            for (int i = 0; i < listServer.Count; i++)
-            {
-                if (listServer[i].nID == id)
-                    return true;
-            }
-            return false;
+            return GetServerDataByID(id) != null;
         }
         #endregion
     }
